Setting EnableEvents to false on a Chilkat.Stream has no effect: the assignment is accepted without complaint, the property still reads true, and every subscriber goes on being called. Please make the property do what its name says. It should start out true, report the last value assigned, and while it is false none of the six events should reach a subscriber, whichever method raises them. Subscriptions must survive, so that setting it back to true resumes delivery. Notifications that arrive in between are dropped, not queued. Code that never assigns false should see no difference.

EnableEvents today is a property in shape only. Its getter returns the constant true and its setter has an empty body, and its own summary admits that events cannot be switched off through it. A caller who writes false gets no exception and no other sign that the request is ignored. That is worse than having no property, because the code at the call site reads as if the events were silenced.

The cause is simply that nothing holds the value, and nothing on the delivery path asks for it. Each event has two entry points, a protected raise_ method and a public Fire method. The raise_ bodies copy the handler field to a local, compare it with null and invoke it. So two things are needed: somewhere to keep the flag, and a test of it before the subscribers are called.

Take one subscriber on OnPercentDone. Under the present lines, after EnableEvents is assigned false, reading it gives true, and FirePercentDone(sender, args) calls that subscriber once. Under the new lines, reading it gives false and the same call returns before the handler field is even read, so the subscriber is called zero times. Assign true again and the next FirePercentDone calls it once, with no new subscription needed.

The second example is the untouched default. A stream on which nobody assigns EnableEvents reads true now and reads true afterwards, because the new field eventsEnabled is initialised to true. With two subscribers on OnPercentDone, one FirePercentDone call reaches both, in the order they were added, exactly as today. That matters most for existing users, since events are on for everyone now and must stay on without any action from them.

Where to put the test is the main design choice. I could repeat it in all twelve methods, but then the two entry points of one event can drift apart the first time somebody touches only one of them. I prefer to let each raise_ method forward to its Fire method and to test the flag only there. The raise_ bodies do the same work as the Fire ones anyway, so with events on the forwarding gives the same calls with the same sender and args, one stack frame deeper.

Another route would be to have the event accessors refuse or drop subscriptions while the flag is false. That ties the outcome to the moment of subscribing and not to the moment of the notification, and a caller who turns events back on would find the subscribers gone. Clearing the handler fields in the setter has the same fault. Leaving the fields alone and gating delivery is what makes off and on again a clean pair.

I also consider passing the flag down to the native object, as the other properties do with their values. I know of no native call for this, and inventing one is out of the question. Keeping the flag in the wrapper has its own benefit: LoadTaskCaller can swap m_impl for a stream taken from a Task, and a choice about who gets called on this managed object should not change because the pointer behind it does. It also works when m_impl is null.

The callback code in Module1 obtains a Chilkat.Stream as its host, and it probably reports through the Fire methods, quite possibly on a thread other than the one that assigns the property. For that reason the field is volatile, so a callback thread does not keep working from a stale value. A lock is not called for: the flag is one bool, and there is no compound update to protect. A notification that has already passed the test when another thread writes false is still delivered, which is acceptable.

A related case is a subscriber that sets EnableEvents to false from inside its own handler. The flag is tested once per notification, before the delegate is invoked, so with two subscribers the second still hears about the current one, and only later notifications are silenced. I think that is the right reading, since every subscriber sees the same set of notifications. It is worth a comment in FirePercentDone, beside the existing remark on order and exceptions.

OnAbortCheck needs a word of its own, because its subscribers are probably there to answer and not just to listen. With events off, FireAbortCheck returns with the args object as it was passed in, so nobody gets the chance to ask for an abort through it. That follows from what the property promises, and an exception for this one event would make the name false again. I state it in the summary of FireAbortCheck so that it does not come as a surprise.

OnTaskCompleted is the other delicate one. A progress notification that goes missing is likely to be followed by another, whereas a completion probably comes once per task. Queuing skipped completions for later delivery would mean deciding on which thread and in what order to replay them, and the property suggests nothing of the kind. So a completion that arrives while events are off is lost, and both the property summary and a comment in FireTaskCompleted say so.

Several comments become wrong along the way and have to be mended. The opening comment says that every property forwards to a Module1 call and that both raise_ and Fire invoke from a local copy. The parameterless constructor says that with a null native pointer every setter is ignored, which no longer holds for EnableEvents. The summary of FireAbortCheck claims the same body as raise_OnAbortCheck, and the remark in raise_OnTaskCompleted says both variants read the field themselves.

Compatibility comes down to one visible difference. The names, signatures and marshalling attributes all stay, and so does the default, so existing callers compile and behave as before. Only code that already assigns false notices anything: it now reads false back and its subscribers fall silent, which is what that code asks for. The gate sits at delivery, so the native side probably still makes its callbacks, and switching events off should not be sold as a way to save that work.

Tests can be built on the public Fire methods with a counting subscriber, and a stream constructed over a null pointer should be enough. For each of the six events I would pin down one call by default, none after false is assigned, and one again after true is assigned. A small derived class should repeat this through the raise_ methods. Beyond that, the property should read back what was assigned, and a subscriber that switches events off midway should not cut off the one after it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ClsStream pointer, exposing its settings and counters as properties and six
- * callback channels as events. Every property forwards to a Module1 call on m_impl. When m_impl is
- * null a getter returns false or 0 and a setter does nothing. A few properties go through the
- * ClsBase view that SecureString also uses. Events are kept in private delegate fields, which
- * subscribers change under a lock and which the raise_ and Fire methods invoke from a local copy.
+ * callback channels as events. Every property except EnableEvents forwards to a Module1 call on
+ * m_impl. When m_impl is null such a getter returns false or 0 and such a setter does nothing. A
+ * few properties go through the ClsBase view that SecureString also uses. Events are kept in
+ * private delegate fields, which subscribers change under a lock. The Fire methods invoke them from
+ * a local copy while EnableEvents is true, and the raise_ methods forward to the Fire methods.
  * LoadTaskCaller can swap m_impl for a stream taken from a Task, and Dispose chooses jjg or jjh.
  */
 namespace Chilkat {
@@ -54,8 +55,8 @@
         
         public unsafe Stream() {
             this.m_lockImpl = new object();
-            // A null result from Module1.htc leaves the wrapper usable, but every property then
-            // reports false or 0 and every setter is ignored.
+            // A null result from Module1.htc leaves the wrapper usable, but every property except
+            // EnableEvents then reports false or 0 and ignores what is assigned to it.
             ClsStream* native = Module1.htc();
             this.m_impl = native;
             if ((native != null)) {
@@ -73,16 +74,25 @@
         }
         
         /// <summary>
-        /// Always reports true and discards any assigned value, so events cannot be switched off
-        /// through this property.
+        /// Backs EnableEvents. Volatile, because a notification may arrive on a different thread
+        /// from the one that assigns the property.
+        /// </summary>
+        private volatile bool eventsEnabled = true;
+        
+        /// <summary>
+        /// True by default. While false, none of the six events reaches its subscribers; they stay
+        /// subscribed and are called again once this is set back to true. Nothing is queued, so a
+        /// notification that arrives in between, OnTaskCompleted included, is lost. The value is
+        /// held in this wrapper and not in m_impl, so LoadTaskCaller does not change it.
         /// </summary>
         public bool EnableEvents {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                return true;
+                return this.eventsEnabled;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
+                this.eventsEnabled = value;
             }
         }
         
@@ -101,21 +111,23 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1) {
+            // Forwards, so that EnableEvents is tested in one place for both entry points.
+            this.FireAbortCheck(value0, value1);
+        }
+        
+        /// <summary>
+        /// Public counterpart of raise_OnAbortCheck, so code outside the class can invoke the
+        /// subscribers with any sender it chooses. While EnableEvents is false, args is left as it
+        /// was passed in, so no subscriber can ask for an abort through it.
+        /// </summary>
+        public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
+            if (!this.eventsEnabled) {
+                return;
+            }
             // The field is copied to a local before the null check, so a remove on another thread
             // between the check and the call cannot leave a null delegate to invoke.
             Stream.AbortCheckEventHandler handler = this.abortCheckHandler;
             if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Same body as raise_OnAbortCheck, but public, so code outside the class can invoke the
-        /// subscribers with any sender it chooses.
-        /// </summary>
-        public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
-            Stream.AbortCheckEventHandler handler = this.abortCheckHandler;
-            if ((handler != null)) {
                 handler(sender, args);
             }
         }
@@ -135,15 +147,16 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1) {
+            this.FirePercentDone(value0, value1);
+        }
+        
+        public void FirePercentDone(object sender, PercentDoneEventArgs args) {
+            if (!this.eventsEnabled) {
+                return;
+            }
             // With several subscribers they run in the order they were added, and an exception
-            // from one stops the rest from running.
-            Stream.PercentDoneEventHandler handler = this.percentDoneHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        public void FirePercentDone(object sender, PercentDoneEventArgs args) {
+            // from one stops the rest from running. EnableEvents is not tested again between
+            // them, so a subscriber that sets it to false silences only later notifications.
             Stream.PercentDoneEventHandler handler = this.percentDoneHandler;
             if ((handler != null)) {
                 handler(sender, args);
@@ -167,13 +180,13 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1) {
-            Stream.ProgressInfoEventHandler handler = this.progressInfoHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
+            this.FireProgressInfo(value0, value1);
         }
         
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
+            if (!this.eventsEnabled) {
+                return;
+            }
             // Handlers run synchronously on the calling thread, so FireProgressInfo returns only
             // after every subscriber has finished.
             Stream.ProgressInfoEventHandler handler = this.progressInfoHandler;
@@ -195,13 +208,13 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnTextData(object value0, TextDataEventArgs value1) {
-            Stream.TextDataEventHandler handler = this.textDataHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
+            this.FireTextData(value0, value1);
         }
         
         public void FireTextData(object sender, TextDataEventArgs args) {
+            if (!this.eventsEnabled) {
+                return;
+            }
             Stream.TextDataEventHandler handler = this.textDataHandler;
             // A null check on the local copy makes firing with no subscribers a no-op rather than
             // a NullReferenceException.
@@ -223,13 +236,13 @@
         
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1) {
-            Stream.BinaryDataEventHandler handler = this.binaryDataHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
+            this.FireBinaryData(value0, value1);
         }
         
         public void FireBinaryData(object sender, BinaryDataEventArgs args) {
+            if (!this.eventsEnabled) {
+                return;
+            }
             Stream.BinaryDataEventHandler handler = this.binaryDataHandler;
             if ((handler != null)) {
                 handler(sender, args);
@@ -249,15 +262,17 @@
 
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1) {
-            // The raise_ and Fire variants for each event differ only in access level; both read
-            // the field once and invoke that snapshot.
-            Stream.TaskCompletedEventHandler handler = this.taskCompletedHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
+            // The raise_ and Fire variants for each event differ only in access level; the raise_
+            // one forwards to the Fire one, which reads the field once and invokes that snapshot.
+            this.FireTaskCompleted(value0, value1);
         }
 
         public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
+            // A completion skipped here is not delivered later, even if EnableEvents is set back
+            // to true.
+            if (!this.eventsEnabled) {
+                return;
+            }
             Stream.TaskCompletedEventHandler handler = this.taskCompletedHandler;
             if ((handler != null)) {
                 handler(sender, args);
